When a villager picks up a good, the object appears in their hand at full size within a single frame, and it vanishes just as abruptly when they put it down. With many villagers hauling at once this reads as flicker.

Goods should grow quickly into the hand on pickup and shrink out of it on put-down, for every villager role. The villager must be free to take the next good immediately, without waiting for the old one to disappear. An object may return to its pool only once it has finished shrinking, and always at its original size.

Today the visible good is a plain swap. On pickup, carriedItem is assigned from ItemsPoolService.GetGood under the villager's cargoContainer, and nothing happens to it after that, so it is at its final size in the frame it appears. On put-down, ReleaseGood is called with carriedItem and the field is set to null in the same call. Neither end has any room for a transition, and that is the whole cause of the abrupt look.

The right place for the change is this shared base. Clerk, Geologist, CollectorWorker and the other professions derive from Role, so a transition here reaches all of them without touching their work loops. I also want it to be purely visual: the role's own flow must not wait for it. Making the methods awaitable would push a cosmetic delay into every subclass, so I start a DOTween scale tween and return at once.

Pickup is the simple half. After GetGood I record the object's localScale as shownScale, set the scale to zero and tween it back to the recorded value over 0.2 seconds with Ease.OutBack, which gives a small overshoot before it settles. I read the scale from the object and do not assume one, because a good's model may well be authored at something other than 1.

Put-down needs more care, because the release now happens later than the call. The present code takes the pool key from CarriedGood.name at the moment of release. By the time a shrink ends, CarriedGood has probably been cleared or replaced, so reading it then could hand the object back under the wrong name. I therefore keep the Good passed to the show method as shownGood and release under that name, which is by construction the key the object was fetched with. The item, good and scale go to PutDown as arguments, so the completion callback depends on no field that the next pickup overwrites.

carriedItem still becomes null before the call returns. That matters because a villager may pick something up while the previous object is shrinking. For a moment two objects sit under cargoContainer, one shrinking and one growing, each with its own tween and its own remembered values. I prefer that to blocking the hand or cutting the first shrink short.

Take a good whose object has a localScale of (1, 1, 1). At present it is at 1 as soon as it is fetched, and on put-down it goes straight to the pool. With the new code it is at 0 when the pickup call returns and at 1 after 0.2 seconds; on put-down it reaches 0 after 0.15 seconds, is set back to (1, 1, 1) and only then released. If a villager puts down good A and immediately takes good B, A is still released under A's name, although shownGood already holds B.

The pool makes the scale reset essential. Whether GetGood restores the size itself I would have to check, so I do not rely on it: without the reset, an object could come back at zero, its zero would be recorded as shownScale, and it would stay invisible. A put-down that interrupts the growth is covered too. DOKill stops the running tween, the shrink starts from the current size, and the reset uses the recorded scale and not the half-grown one.

The item stays under cargoContainer while it shrinks, so it follows the villager and reaches the pool with the same parent as today. The cost is that if the villager's object is destroyed within those 0.15 seconds, the item goes with it and never returns to the pool. SetLink kills the tween in that case, so the callback does not touch a destroyed object. Detaching the item would avoid that loss, but it would change the local position the pool receives, which seems the worse risk. By default the tweens also follow game time, so a shrink holds still while time is stopped.

A play mode test should pin down four things: the object starts at zero and ends at its original scale; the release happens only after the shrink and with that scale restored; a put-down in the middle of the growth still restores the full scale; and putting down one good and taking another at once releases the first under its own name. I would also check by eye that 0.2 and 0.15 seconds feel right when the game runs fast.

@@ -1,7 +1,8 @@
 /*
  * Shared base for villager roles. It binds an ActorRole to its Villager, clamps carrying capacity,
- * and shows the carried good as a pooled object held in hand. Subclasses supply IsIdle and
- * GetState.
+ * and shows the carried good as a pooled object held in hand. The object grows into the hand on
+ * pickup and shrinks out of it on put-down, and goes back to the pool once it has shrunk.
+ * Subclasses supply IsIdle and GetState.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Model;
@@ -17,8 +18,15 @@
 {
     public abstract class Role : ActorRole
     {
+        // Seconds the carried good takes to grow into the hand and to shrink out of it.
+        private const float PickUpDuration = 0.2f;
+        private const float PutDownDuration = 0.15f;
+
         protected Villager villager;
         private GameObject carriedItem;
+        // The good behind carriedItem and the scale its object had when it left the pool.
+        private Good shownGood;
+        private Vector3 shownScale;
         protected VillagerView View => villager.view;
 
         protected Role() {
@@ -50,8 +58,10 @@
                 return;
             }
 
-            ItemsPoolService.ReleaseGood(CarriedGood.name, carriedItem);
+            // The hand is empty at once, so the next good can be shown while this one shrinks.
+            GameObject item = carriedItem;
             carriedItem = null;
+            PutDown(item, shownGood, shownScale);
         }
 
         protected override void ShowCarring(Good good)
@@ -64,6 +74,9 @@
             
             // The pooled object is parented under cargoContainer so it moves with the villager.
             carriedItem = ItemsPoolService.GetGood(good.name, villager.cargoContainer.transform);
+            shownGood = good;
+            shownScale = carriedItem.transform.localScale;
+            PickUp(carriedItem, shownScale);
         }
 
         /// <summary>
@@ -75,5 +88,32 @@
         }
 
         public virtual bool CanRest() => true;
+
+        private void PickUp(GameObject item, Vector3 fullScale)
+        {
+            item.transform.localScale = Vector3.zero;
+            item.transform.DOScale(fullScale, PickUpDuration)
+                .SetEase(Ease.OutBack)
+                .SetLink(item);
+        }
+
+        /// <summary>
+        /// Shrinks the item and then returns it to the pool it came from, at its full scale.
+        /// </summary>
+        private void PutDown(GameObject item, Good good, Vector3 fullScale)
+        {
+            Transform itemTransform = item.transform;
+
+            // The item may still be growing when it is put down, so that tween has to stop first.
+            itemTransform.DOKill();
+            itemTransform.DOScale(Vector3.zero, PutDownDuration)
+                .SetEase(Ease.InQuad)
+                .SetLink(item)
+                .OnComplete(() =>
+                {
+                    itemTransform.localScale = fullScale;
+                    ItemsPoolService.ReleaseGood(good.name, item);
+                });
+        }
     }
 }
